Quest text such as 场景[12]附近(30±5,45±5) becomes a clickable link labelled only 场景12(30,45). The 附近 or 精确坐标 wording and the ± range are lost, so players take an approximate area for an exact spot. Let callers ask, both when building the quest text display and when normalising raw quest text, for labels that keep these hints. The link target must stay the same, and callers who do not ask must get today's output.

The last replacement in NormalizeQuestHyperlinks recognises phrases of the form 场景[scene], an optional 精确坐标 or 附近, then a coordinate pair in which each number may carry a ± range. The qualifier and both ranges sit in non-capturing groups, so the pattern accepts them but the lambda has nothing to work with afterwards. The label is then rebuilt from scene, x and y alone. That makes a clean link, yet the quest author's statement of how exact the position is disappears from what the player reads.

Take 场景[12]附近(30±5,45±5). Today it gives #I/xx/12|场景12(30,45)|30|45#D, which reads like a precise point. With the hints requested it should give #I/xx/12|场景12附近(30±5,45±5)|30|45#D. Only the second field differs. The scene and the two trailing numbers are what the link carries as its destination, so they have to stay bare digits; a ± in there would probably break whatever reads the link.

I want this to be opt-in. The quest tracker calls NormalizeQuestHyperlinks with just the raw text, and a quest test does the same with formatted tracker text, so a changed default would alter their strings. A tracker is also probably short of width, where the compact label is the better choice. An optional boolean placed last in the parameter list, defaulting to false, leaves those calls compiling and their results as they are. Make needs the same option, because it normalises the task body itself and a caller going through it would otherwise have no way to ask. There too it goes after defaultColor, so positional arguments keep their meaning.

For the pattern, turning the three non-capturing groups into capturing ones is enough: it matches exactly the same text as before. The cost is that group numbers shift. x moves from 2 to 3 and y from 3 to 5, with the qualifier at 2 and the ranges at 4 and 6. Reading scene, x and y into locals once keeps the two label forms and the target from disagreeing about those numbers. A second pattern just for the detailed label would duplicate the matching rules, and the two could drift apart.

Optional parts need no special handling, since a group that did not take part in the match has an empty Value. With hints on, 场景[3](8,9) therefore still yields the label 场景3(8,9), and a range on one axis only shows up on that axis. 场景[3]精确坐标(8, 9) becomes 场景3精确坐标(8,9): the whitespace after the comma is dropped in both modes, because the label is composed rather than copied. The lookbehind is untouched, so phrases directly after #, / or | are skipped as they are now.

The comment above this replacement says the tolerance and qualifier are left out of the output, which stops being true in every case, so it has to be reworded. Tests should pin the 附近 example in both modes, a phrase without any hint giving equal output in both, and a range on a single axis. It is also worth checking that the display's font draws ±, since these generated labels have not contained that character so far.

@@ -7,7 +7,12 @@
 {
     private static readonly Color C_DEFAULT = ClassicColorRules.WHITE; // g_color_default
 
-    public static RichTextDisplay Make(TaskRegistry.TaskData task, bool showAuthor = true, int fontSize = 14, Color? defaultColor = null)
+    /// <summary>Builds the interactive display for a task's text.</summary>
+    /// <param name="showTolerance">
+    /// Keeps the 精确坐标/附近 qualifier and ± ranges in coordinate link labels,
+    /// see <see cref="NormalizeQuestHyperlinks"/>.
+    /// </param>
+    public static RichTextDisplay Make(TaskRegistry.TaskData task, bool showAuthor = true, int fontSize = 14, Color? defaultColor = null, bool showTolerance = false)
     {
         var rt = new RichTextDisplay();
         // Links are resolved against the current scene id, or 0 when there is no SceneManager.
@@ -18,13 +23,18 @@
         rt.SetAutoHeight(true);
 
         bool hasAuthor = showAuthor && !string.IsNullOrEmpty(task.Author);
-        var body = NormalizeQuestHyperlinks(task.BBCodeText ?? string.Empty);
+        var body = NormalizeQuestHyperlinks(task.BBCodeText ?? string.Empty, showTolerance);
         var bbcode = hasAuthor ? $"#W[{task.Author}]:#D {body}" : body;
         rt.SetText(bbcode);
         return rt;
     }
 
-    public static string NormalizeQuestHyperlinks(string raw)
+    /// <summary>Rewrites the coordinate notations used in quest text to #I/xx links.</summary>
+    /// <param name="showTolerance">
+    /// When true, the label of a 场景[n](x,y) phrase keeps its 精确坐标/附近 qualifier and ± ranges.
+    /// The link target is the same either way.
+    /// </param>
+    public static string NormalizeQuestHyperlinks(string raw, bool showTolerance = false)
     {
         if (string.IsNullOrEmpty(raw)) return string.Empty;
 
@@ -47,10 +57,20 @@
             }, RegexOptions.IgnoreCase);
 
         // The lookbehind skips a phrase when #, / or | comes directly before it. Any ± tolerance
-        // and the 精确坐标 or 附近 qualifier are matched but left out of the output.
+        // and the 精确坐标 or 附近 qualifier reach the label only with showTolerance, never the target.
         converted = Regex.Replace(converted,
-            @"(?<![#/|])场景\[(\d+)\](?:精确坐标|附近)?\((\d+)(?:±\d+)?,\s*(\d+)(?:±\d+)?\)",
-            m => $"#I/xx/{m.Groups[1].Value}|场景{m.Groups[1].Value}({m.Groups[2].Value},{m.Groups[3].Value})|{m.Groups[2].Value}|{m.Groups[3].Value}#D");
+            @"(?<![#/|])场景\[(\d+)\](精确坐标|附近)?\((\d+)(±\d+)?,\s*(\d+)(±\d+)?\)",
+            m =>
+            {
+                var scene = m.Groups[1].Value;
+                var x = m.Groups[3].Value;
+                var y = m.Groups[5].Value;
+                // Groups 2, 4 and 6 are optional and empty when absent.
+                var display = showTolerance
+                    ? $"场景{scene}{m.Groups[2].Value}({x}{m.Groups[4].Value},{y}{m.Groups[6].Value})"
+                    : $"场景{scene}({x},{y})";
+                return $"#I/xx/{scene}|{display}|{x}|{y}#D";
+            });
 
         return converted;
     }
